The table self-test only writes numbers and flags into its report; it never decides whether they are right. The height line says "(deve crescere)", the colour line names the expected colours, and the PDF line prints a colour, but whoever reads the .txt file has to judge every value by eye. A broken wrap, a missing fill or a PDF that loses the header colour still yields a normal-looking report. Each result line should be followed by an explicit ok or FALLITO verdict, and the report should end with a count of checks and failures.

Right now Run is a sequence of measurements, each written to the StringBuilder rep as one line. For the tab-separated import it writes the row and column count, cell (1,0) and a bare boolean for the round trip through ToTsv. For the long cell it writes the rounded heights before and after, followed by the hint "(deve crescere)". For the reload it writes size, cell (1,2), HeaderRows and whether FillOf(1,1) is non-null. Then come three sampled colours, the count of dark pixels, the resize result, the PDF header colour and the number of "<path" pieces in the SVG. Nothing in the method compares any of these against an expectation.

That means the test cannot fail. If wrapping breaks and both heights round to the same number, the line reads "altezza con testo lungo: N -> N (deve crescere)" and nothing flags it. If the yellow fill is lost, the colour line prints 255,255,255 instead of 255,255,0, and only someone who remembers what yellow looks like in RGB notices. The comments already state every expectation (dark blue header, yellow cell (1,1), light gray odd row, dark pixels "(> 0)", "Mele" kept after the resize). The missing piece is turning those comments into verdicts.

I want a verdict per check directly under the line it belongs to, plus a closing summary. I add a small private class, Verdicts, that wraps the same rep and has a Check(what, ok) method. It writes "  ok: ..." or "  FALLITO: ..." and counts passes and failures. Summary() then gives "esito: N controlli, M falliti". This keeps every existing result line exactly as it is, so the numbers stay in the report for diagnosis, and only adds lines below them. I considered putting a pass/fail word inside each existing line. That would change the texts people already read, and some lines hold several checks at once (size, content and round trip in the first), so one suffix per line cannot say which part failed.

Run should not throw when a check fails. Program calls TableSelfTest.Run(args[1]) inside a try, so an exception would probably be reported in some other way, and the PNG, PDF and .txt would then be left incomplete. Writing the verdicts and the summary into the same .txt keeps the full picture in one file.

The colour checks need classifiers, because exact RGB equality would tie the test to anti-aliasing and to the precise palette the renderer picks. IsYellow asks for R and G above 200 and B below 120. Color.Yellow (255,255,0) passes; white (255,255,255) fails on B. IsDarkBlue asks for blue clearly above red and green and a brightness below 0.5. A dark navy such as (30,60,120) has brightness (120+30)/2/255, about 0.29, and passes. A light blue or a gray does not. IsLightGray asks for channels within 16 of each other, all above 180, and the maximum below 255, so a pure white row fails. That matters because the point of the alternate-row check is that the row is not just the page background. These thresholds are my reading of "blu scuro" and "grigio chiaro" and will probably need a nudge if the palette is darker or lighter than I assume. They are kept in named helpers so that adjusting them is a one-line change.

The import checks are direct. Rows and Cols must both be 3, Cell(1,0) must be "Mele", and the ToTsv round trip must equal the original string. I compute that comparison once into a local so the printed flag and the verdict cannot disagree. The height check is h1 > h0 on the raw doubles, not on the rounded values printed in the line. A growth of a fraction of a point would still pass, which is acceptable: the line exists to prove the cell wraps at all.

After reload the report already prints t2.Cell(1,2). From the imported text that cell is "1,50", so I check for that exact string, together with 3x3 size, a HeaderRows above zero and a non-null FillOf(1,1). HeaderRows is tied to the dark header background sampled later. If it were zero, that colour check would fail for a reason worth naming separately.

For the raster I also keep the header colour in a variable that outlives the try block, because the bitmap is disposed in the finally. The PDF header colour is then compared against it with a tolerance of 24 per channel, and it must also pass IsDarkBlue on its own. The comparison catches a PDF that draws the header in a different shade, and the standalone test catches the case where both renderers agree but are wrong. The rasterised PDF goes through its own path and is sampled at (int)(24 * sc) with sc = 2, which gives (48,48). The raster samples (24,24) through PixelReader, which also doubles to (48,48). Both therefore look at the same spot.

The dark-pixel count gets the check its comment already promises, scuri > 0. For the resize I check that Rows and Cols are 5 and 4, and separately that cell (1,0) still holds "Mele" and the new cell (4,3) is empty, mirroring the flag already printed. For the SVG I pull the path count into a local so it can be printed and checked. I require only a non-zero count. How many paths a table becomes depends on how the writer merges cell backgrounds and text, and a tighter floor would be a guess.

Edge cases: if the render or PDF step throws, the method leaves as before and no summary is written. That is no worse than today and still visible to the caller. Color.Empty as the initial raster header value is only compared when the try block has completed, because otherwise the exception has already left the method. The counts in Verdicts are per run, since a new instance is created inside Run, so repeated calls do not accumulate.

What the test should pin down after this: on a healthy build every verdict line reads ok and the last line is "esito: 17 controlli, 0 falliti". That is three for the import, one for the height, four after the reload, three colours, one for text pixels, two for the resize, two for the PDF and one for the SVG. A regression in any single feature flips exactly the verdicts tied to it, and the count of failures in the last line is enough for a script to decide the outcome without parsing colours.

@@ -19,9 +19,46 @@
     internal Color At(int x, int y) { return bmp.GetPixel(x * 2, y * 2); }
   }
 
+  private sealed class Verdicts {
+    private readonly StringBuilder rep;
+    internal int passed, failed;
+    internal Verdicts(StringBuilder rep) { this.rep = rep; }
+    /// <summary>
+    /// Writes one verdict line under the result line it belongs to and counts it.
+    /// </summary>
+    internal void Check(string what, bool ok) {
+      if (ok) passed++; else failed++;
+      rep.AppendLine("  " + (ok ? "ok" : "FALLITO") + ": " + what);
+    }
+    internal string Summary() {
+      return "esito: " + (passed + failed) + " controlli, " + failed + " falliti";
+    }
+  }
+
+  private static bool IsDarkBlue(Color c) {
+    return c.B > c.R + 40 && c.B > c.G + 20 && c.GetBrightness() < 0.5f;
+  }
+
+  private static bool IsYellow(Color c) {
+    return c.R > 200 && c.G > 200 && c.B < 120;
+  }
+
+  /// <summary>
+  /// Nearly neutral and light, but not pure white, so an alternate row differs from the page.
+  /// </summary>
+  private static bool IsLightGray(Color c) {
+    int max = Math.Max(c.R, Math.Max(c.G, c.B)), min = Math.Min(c.R, Math.Min(c.G, c.B));
+    return max - min < 16 && min > 180 && max < 255;
+  }
+
+  private static bool Near(Color a, Color b, int tol) {
+    return Math.Abs(a.R - b.R) <= tol && Math.Abs(a.G - b.G) <= tol && Math.Abs(a.B - b.B) <= tol;
+  }
+
 
   public static void Run(string file) {
     StringBuilder rep = new StringBuilder();
+    Verdicts v = new Verdicts(rep);
     Doc d = new Doc();
     Page pg = d.Pages[0];
     pg.W = 400;
@@ -35,9 +72,12 @@
     // Rows are split on \n and cells on \t; the ToTsv comparison below expects exactly this string
     // back.
     t.FromTsv("Nome\tQta\tPrezzo\nMele\t3\t1,50\nPere\t10\t2,20");
+    bool tsvOk = t.ToTsv() == "Nome\tQta\tPrezzo\nMele\t3\t1,50\nPere\t10\t2,20";
     rep.AppendLine("celle dal testo tabulato: " + t.Rows + "x" + t.Cols
-      + ", cella(1,0)=" + t.Cell(1,0) + ", ricomposto uguale: "
-      + (t.ToTsv() == "Nome\tQta\tPrezzo\nMele\t3\t1,50\nPere\t10\t2,20"));
+      + ", cella(1,0)=" + t.Cell(1,0) + ", ricomposto uguale: " + tsvOk);
+    v.Check("tabella 3x3", t.Rows == 3 && t.Cols == 3);
+    v.Check("cella(1,0) = Mele", t.Cell(1,0) == "Mele");
+    v.Check("testo tabulato ricomposto uguale", tsvOk);
 
     // testo lungo nella cella che va a capo
     double h0 = t.PageBounds().Height;
@@ -45,6 +85,7 @@
     double h1 = t.PageBounds().Height;
     rep.AppendLine("altezza con testo lungo: " + Math.Round(h0) + " -> "
       + Math.Round(h1) + " (deve crescere)");
+    v.Check("altezza cresce con testo lungo", h1 > h0);
     t.SetCell(2, 0, "Pere");
 
     // colori delle celle
@@ -56,8 +97,13 @@
     rep.AppendLine("riaperto: " + t2.Rows + "x" + t2.Cols + ", " + t2.Cell(1, 2)
       + ", intestazione " + t2.HeaderRows + ", cella gialla "
       + (t2.FillOf(1, 1) != null));
+    v.Check("riaperta 3x3", t2.Rows == 3 && t2.Cols == 3);
+    v.Check("cella(1,2) = 1,50", t2.Cell(1, 2) == "1,50");
+    v.Check("riga di intestazione presente", t2.HeaderRows > 0);
+    v.Check("riempimento cella(1,1) conservato", t2.FillOf(1, 1) != null);
 
     // -------- resa: pixel nelle celle ------------------------------------
+    Color rasterIntest = Color.Empty;
     Func<int,int,Color> pixelAt = null;
     PixelReader reader = new PixelReader();
     reader.bmp = Engine.RenderPage(d2, d2.Pages[0], 2, new DrawOpts(), false);
@@ -71,6 +117,10 @@
         + "," + intest.B + " (blu scuro); cella gialla " + gialla.R + ","
         + gialla.G + "," + gialla.B + "; riga alternata " + alt.R + ","
         + alt.G + "," + alt.B + " (grigio chiaro)");
+      rasterIntest = intest;
+      v.Check("intestazione blu scuro", IsDarkBlue(intest));
+      v.Check("cella(1,1) gialla", IsYellow(gialla));
+      v.Check("riga alternata grigio chiaro", IsLightGray(alt));
       // pixel scuri del testo nelle celle
       int scuri = 0;
       // These loops read the bitmap directly, so the bounds are pixels: page x 24..100 and y
@@ -79,6 +129,7 @@
         for (int x = 48; x < 200; x++)
           if (reader.bmp.GetPixel(x,y).GetBrightness() < 0.4f) scuri++;
       rep.AppendLine("testo nelle celle: " + scuri + " pixel scuri (> 0)");
+      v.Check("testo visibile nelle celle", scuri > 0);
     } finally {
       if (reader.bmp != null) reader.bmp.Dispose();
     }
@@ -90,6 +141,9 @@
     t3.Resize(5, 4);
     rep.AppendLine("ridimensionata a 5x4: " + t3.Rows + "x" + t3.Cols
       + ", contenuto conservato " + (t3.Cell(1,0) == "Mele" && t3.Cell(4,3) == ""));
+    v.Check("ridimensionata a 5x4", t3.Rows == 5 && t3.Cols == 4);
+    v.Check("contenuto conservato e celle nuove vuote",
+      t3.Cell(1,0) == "Mele" && t3.Cell(4,3) == "");
 
     // pdf e svg
     PdfOut.Write(d2, file + ".pdf", new PdfOptions());
@@ -98,11 +152,14 @@
       double sc = bv.Width / 400.0;
       Color intest = bv.GetPixel((int) (24 * sc), (int) (24 * sc));
       rep.AppendLine("pdf: intestazione " + intest.R + "," + intest.G + "," + intest.B);
+      v.Check("pdf: intestazione blu scuro", IsDarkBlue(intest));
+      v.Check("pdf: intestazione come nella resa", Near(intest, rasterIntest, 24));
     }
     string svg = SvgOut.Write(d2, d2.Pages[0], 1, false);
-    rep.AppendLine("svg: rettangoli "
-      + (svg.Split(new[] { "<path" }, StringSplitOptions.None).Length - 1)
-      + " tracciati (celle e testi)");
+    int paths = svg.Split(new[] { "<path" }, StringSplitOptions.None).Length - 1;
+    rep.AppendLine("svg: rettangoli " + paths + " tracciati (celle e testi)");
+    v.Check("svg con tracciati", paths > 0);
+    rep.AppendLine(v.Summary());
     File.WriteAllText(file + ".txt", rep.ToString());
   }
 
